The tabular import tests hardly check that asking an importer for a data holder by name reads that holder. The shared checks ask for rows and a count only from the first name, so a reader that always went to the first sheet or file would still pass. The stage values are also left out of the row-limit check. The tests should fail when a second sheet or a neighbouring CSV gives the wrong columns, rows or count, for both direct and proxied reading, and when limited rows carry wrong stages. All present checks must stay.

The weakness is in what the shared checks ask for. AssertStops takes a list of names, but the limited read and the count both use names[0] and nothing else. For the workbook that is "Stops$", the first sheet, while "Zones$" is passed in as an expected name and is not asked for rows or a count there. An importer that dropped its name argument and always went to the first holder would satisfy both of those checks, which defeats the reason for passing a name at all.

Take such a faulty importer on the workbook. Under the present lines GetRows("Stops$", 2) gives Town and Mill and GetRowsCount("Stops$") gives 3, so everything looks right although the name is ignored. Under the new lines the same importer is also asked for "Zones$" and answers with the columns NAME and STAGE and a count of 3, where ZONE and 1 are expected. The column check fails first and its message shows straight away that the wrong sheet was read.

The CSV side has a similar hole. The proxied test writes zones.csv next to stops.csv and asks for the column names of "zones#csv", but it does not read rows or count them from that file. Column names may well travel by a different route from rows, so one being right says little about the other. The direct CSV reader is handed to AssertStops with the single name "stops#csv", and that line never puts a second file in front of it. Both readers should face the same question, because agreement between direct and proxied reading is the point of these tests.

There is a smaller gap in the row-limit check. It compares the NAME column of the first two rows and stops there, so a limited read that kept the names but returned wrong or shuffled stages would pass. I compare STAGE too, expecting 1 and 2, and go through Convert.ToInt32 because the numeric type may differ between readers. That is a single line beside the existing name comparison, which stays as it is.

For the second holder I want one shared helper, AssertZones, instead of repeating assertions in each test. It checks the column list, the single row A and a count of 1. AssertStops calls it whenever it is given more than one name, so every workbook importer that passes through gets the check without each call site having to remember it. The alternative is to call it explicitly after each workbook, but then a workbook check added later could easily leave it out. The condition relies on the second name being the zones holder, which is true of the workbook names passed here, and the comment at the condition says so.

AssertZones asks for two rows although the zones data has only one. That costs nothing and pins an edge the stops data does not reach with its limit of 2, namely that a limit larger than the holder returns what is there without failing or padding. I use the two-argument GetRows because AssertStops already calls it that way on the same base type, so the helper needs nothing new from the importers.

For the CSV case the second file has to appear only after AssertStops has run, because that method compares the whole list of data holder names and a neighbouring CSV in the folder might then be listed as well. Both tests therefore write it afterwards, through one small method, so the contents cannot drift apart. The direct test keeps its importer in a variable so the same instance is asked for both files. I expect the direct reader to resolve "zones#csv" against the folder, as the proxied one already does for columns, but that is an inference and a run should confirm it.

The importers themselves are untouched, and no existing assertion is relaxed or taken away. The opening comment says AssertStops holds the shared checks, which is no longer the whole story once a second helper exists, so I bring it up to date. If one of the new assertions fails, the likely place to look is how that reader builds its query from the name, and not the test data.

@@ -1,9 +1,10 @@
 /*
  * Writes the same three stop rows as an .xlsx, a .dbf and a .csv into a temporary folder, then
  * checks that each importer, read directly or through the OLE DB proxy, lists the same data holder
- * names and gives the same rows, first rows and row count. AssertStops holds the shared checks;
- * the tests add the header option, a path with an apostrophe, column names and how proxy failures
- * come back.
+ * names and gives the same rows, first rows and row count. AssertStops holds the shared checks for
+ * the stops, and AssertZones those for a second data holder that must be picked by its name; the
+ * tests add the header option, a path with an apostrophe, column names and how proxy failures come
+ * back.
  */
 using System;
 using System.Data;
@@ -51,7 +52,11 @@
             // CSV with # in place of the dot.
             AssertStops(new ExcelImporter(_xlsx, true), "Stops$", "Zones$");
             AssertStops(new DBFImporter(_dbf), "stops.dbf");
-            AssertStops(new QueryableImporter(_csv, new CsvOLEDBDataReader(_csv, AccessReaderEngine.DirectACE, TextProperties)), "stops#csv");
+            var csv = new QueryableImporter(_csv, new CsvOLEDBDataReader(_csv, AccessReaderEngine.DirectACE, TextProperties));
+            AssertStops(csv, "stops#csv");
+            // With a second CSV in the folder, the name asked for decides which file is read.
+            WriteZonesCsv();
+            AssertZones(csv, "zones#csv");
 
             // Without HDR the heading is a row and the columns are F1, F2...
             var noHeader = new ExcelImporter(_xlsx).GetRows("Stops$", 1);
@@ -73,10 +78,11 @@
             AssertStops(csv, "stops#csv");
             Assert.Equal(new[] { "NAME", "STAGE" }, csv.GetColumnsNames("stops#csv"));
             // The proxy is told which file's columns to give.
-            File.WriteAllText(Path.Combine(_folder, "zones.csv"), "ZONE\nA\n");
+            WriteZonesCsv();
             // zones.csv is written after the importer was made for stops.csv, and asking for
-            // zones#csv still gives its column.
+            // zones#csv still gives its column, its row and its count.
             Assert.Equal(new[] { "ZONE" }, csv.GetColumnsNames("zones#csv"));
+            AssertZones(csv, "zones#csv");
 
             // A failure in the proxy comes back as an exception with its message.
             var error = Assert.Throws<Exception>(() => csv.GetRows("missing#csv"));
@@ -95,8 +101,36 @@
             // A row limit of 2 keeps the first two rows in file order.
             var firstTwo = importer.GetRows(names[0], 2);
             Assert.Equal(new[] { "Town", "Mill" }, firstTwo.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
+            Assert.Equal(new[] { 1, 2 }, firstTwo.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["STAGE"])));
             // The count is of data rows only, so the heading is not counted.
             Assert.Equal(3, importer.GetRowsCount(names[0]));
+
+            // Only the workbook has a second name, its zones sheet.
+            if (names.Length > 1)
+            {
+                AssertZones(importer, names[1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the named data holder gives the zones and not the stops listed before it.
+        /// </summary>
+        private static void AssertZones(NonSpatialFileImporter importer, string name)
+        {
+            // The limit of 2 is more than the one row there is.
+            var zones = importer.GetRows(name, 2);
+            Assert.Equal(new[] { "ZONE" }, zones.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "A" }, zones.Rows.Cast<DataRow>().Select(r => r["ZONE"].ToString()));
+            Assert.Equal(1, importer.GetRowsCount(name));
+        }
+
+        /// <summary>
+        /// Puts zones.csv beside stops.csv. Call it after AssertStops, which checks the full list
+        /// of names.
+        /// </summary>
+        private void WriteZonesCsv()
+        {
+            File.WriteAllText(Path.Combine(_folder, "zones.csv"), "ZONE\nA\n");
         }
     }
 }
